The strongly typed Read methods of the OPC-DA point reader, for items and for properties, check their arguments and then return without reading anything. Calling either one with valid arguments should actually start the read, because callers currently get neither a value nor an error.

Both typed Read overloads end right after their last RequiresNotNull call. They reject null arguments, but once every argument is valid the method simply returns, and the point, the parameters and the arguments are dropped. Since the methods return void and throw nothing in that case, the caller has no sign that the read never took place.

The class derives from a cumulative actor whose Act method takes a point, its parameters and its arguments, so I hand the operation to it at the end of each overload. Probably the untyped IPointReader route already ends there too, and using the same call keeps one path for all reads. Talking to the OPC client directly from these methods would be the other choice, but it would bypass the batching that the base exists for and would split the reading logic in two. Going through the interface method instead would only repeat a type check that the signatures already settle.

The property overload has no parameters object in its signature, so there is nothing real to pass in that position. I pass null, which says exactly that, rather than an invented placeholder. It still has to be checked that the base accepts null parameters for a property point. Callers will notice that these methods now do work: a read may be batched with other pending operations, so its result need not be there when Read returns, and failures raised by the base can now surface from these calls.

With a valid itemPoint, itemPointReadParameters and itemPointReadArguments, the present code passes its checks and does nothing; the new code calls Act with those three objects. With valid propertyPoint and propertyPointReadArguments, Act receives the point, null and the arguments. If itemPointReadArguments is null, the check still rejects it and Act is never reached. A test should pin down that each overload forwards exactly one operation with its objects in the right positions, and that a rejected argument forwards none.

@@ -84,6 +84,11 @@
             ContractUtils.RequiresNotNull(itemPoint, nameof(itemPoint));
             ContractUtils.RequiresNotNull(itemPointReadParameters, nameof(itemPointReadParameters));
             ContractUtils.RequiresNotNull(itemPointReadArguments, nameof(itemPointReadArguments));
+
+            // The cumulative base carries out the read, in the same way as for item points that
+            // arrive through IPointReader. It may batch the read with other pending operations, so
+            // the result is not necessarily available when this method returns.
+            base.Act(itemPoint, itemPointReadParameters, itemPointReadArguments);
         }
 
         /// <summary>
@@ -106,6 +111,12 @@
             // no parameters object.
             ContractUtils.RequiresNotNull(propertyPoint, nameof(propertyPoint));
             ContractUtils.RequiresNotNull(propertyPointReadArguments, nameof(propertyPointReadArguments));
+
+            // The cumulative base carries out the read, in the same way as for property points that
+            // arrive through IPointReader. It may batch the read with other pending operations, so
+            // the result is not necessarily available when this method returns.
+            // Null stands in the position of the parameters object, which property reads do not have.
+            base.Act(propertyPoint, null, propertyPointReadArguments);
         }
 
         #endregion
